Every draw of the booking start page goes through the default products of all enabled locations twice: once to build the tandem cards, and again to decide whether the education card appears. Each product is looked up in the catalog, and its validity for today is tested, even when its type rules it out for either purpose. As locations and products grow, this repeated work slows every redraw. Drawing the start page should take only one trip through those products and test validity only where the answer matters. The cards, their order, and when the education card is hidden must stay exactly as they are.

The start page is the view that gets drawn most often, and its cost is dominated by product resolution. RenderTandems takes every enabled location, resolves each id in DefaultProducts through the catalog projection, drops missing entries, asks IsValid for today and only then checks whether the product is a JumpProductInfo. A few lines below, the education card is hidden when GetAffProducts yields nothing, and that method starts again from the enabled locations and repeats the same lookups and validity checks with a different type test at the end.

The second trip is not always a full one. Any stops at the first valid AffJumpProduct, so a shop whose first location lists a course early pays little for it. The bad case is a shop that offers no courses at all: there the hidden card costs a complete second walk on every draw, which is the worst possible return for the work. Both trips also call IsValid before they look at the type, so a product that is neither a jump nor a course can be validated twice for no benefit.

Take one enabled location whose DefaultProducts are a valid jump A, an expired jump B, a valid course C and an unrelated product D, and suppose the two product types do not overlap. Today the tandem walk does four lookups and four IsValid calls, and the education check does three more of each before it stops at C. That is seven lookups and seven validity checks. With a single walk that looks at the type first, there are four lookups, and IsValid runs for A, B and C only. The outcome is the same in both cases: one tandem card for A and a visible education card.

A second example covers the other end. The first location has null DefaultProducts and the second lists only A and D. Today that is two lookups and two checks for the tandems, then two more of each for Any, which finds nothing and hides the education card. With the single walk it is two lookups and one check, the education card is still hidden, and the first location still contributes an empty slot.

So I gather both answers in one method that RenderShopStartPage calls once per render: the jump products grouped by location, and a flag saying whether any valid course product exists. RenderTandems then receives the grouped products and only builds cards. The education card reads the flag instead of starting a new query.

The obvious alternative is to keep the result between renders. I decide against it. Product validity depends on the date, and locations and catalog entries come from projections that probably change while a session is open. The start page already reads its config on each render precisely so that a change shows on the next redraw, and a stored product list would break that expectation unless it were invalidated correctly. One walk per render removes the waste without introducing anything that can go stale.

I am careful about the type tests. It is possible that AffJumpProduct derives from JumpProductInfo, which I would have to check in the product classes. Under the present code such a product would produce a tandem card and also make the education card appear. If I wrote the two tests as alternatives, one of those effects would silently vanish. The walk therefore evaluates them independently, and one product may satisfy both. Once a valid course has been found, the course test is skipped for the remaining products, which keeps the early exit that Any gives today.

The grouping by location also matters. RenderTandems currently builds one Fragment per location inside an outer Fragment, and a location with null DefaultProducts hands null to the inner one. Flattening everything into one list would be simpler, but it would change the node tree the renderer compares between draws, and I would rather not argue about that in a performance change. Keeping one list per location, with null for a location without DefaultProducts, gives Fragment the same shape as before. A product listed by two locations still yields two cards.

GetAffProducts stays, because the education view itself probably still needs the full list of courses and not just a yes or no. It benefits from the same ordering, though: testing for AffJumpProduct first means IsValid is only asked about courses. Both conditions must hold either way, so swapping them leaves the resulting sequence unchanged, provided IsValid has no side effects. Its name and its discarded out argument suggest it has none, but that is worth confirming.

Within each walk I also read Time.Today and the catalog projection once up front instead of once per product. The saving is small, but there is a small gain in consistency too: a render that straddles midnight judges all products against the same day. For GetAffProducts the date is now fixed when the method is called, not when the sequence is enumerated, and that makes no practical difference as long as the sequence is consumed within the same render.

Nothing outside the class should notice. The root controller creates the page and calls Render and RunApp, and CourseCartItem uses the static ItemCard; none of those signatures change. The method that takes a new parameter, RenderTandems, is private. The click handlers on the tandem cards keep the same callbacks and the same product id, so ordering a tandem works as it does now.

A test should pin the results first: tandem cards in location order and then in DefaultProducts order, a product shared by two locations appearing twice, an expired jump absent, and the education card hidden when the only course is expired. It should also include a location with null DefaultProducts and an id without a catalog entry, since those are the paths where a hand-written loop could slip. If the catalog can be substituted in a test, counting lookups per draw would guard the actual goal: one per listed id on the start page, also when there are no courses.

@@ -86,33 +86,70 @@
 	{
 		// Config is read on each render, so a change shows on the next redraw.
 		UIFrontendConfigInfo config = Projection<ConfigProjection>.Instance.UiFrontendConfig;
+		// The tandem cards and the education card depend on the same default products, so both
+		// answers come from one walk.
+		(List<List<ProductEntry>> tandemsByLocation, bool hasAffProducts) = GetStartPageProducts();
 
 		return Col(SolbenoStyles.ShopStartPage,
 			RenderBackToCartIcon(),
-			RenderTandems(),
+			RenderTandems(tandemsByLocation),
 			ItemCard(Translation.MoneyVoucher, Translation.MoneyVoucherDesc, RenderMoneyVoucherCreation, hideRender: config.MoneyVoucher.AllowedValues.Length == 0),
-			ItemCard(Translation.Education, Translation.EducationDesc, RenderEducation, hideRender: !GetAffProducts().Any())
+			ItemCard(Translation.Education, Translation.EducationDesc, RenderEducation, hideRender: !hasAffProducts)
 		);
 	}
 
+	/// <summary>
+	/// Walks the default products of all enabled locations once. Returns the valid jump products
+	/// of each location, and whether any location offers a valid course product.
+	/// </summary>
+	private (List<List<ProductEntry>> TandemsByLocation, bool HasAffProducts) GetStartPageProducts()
+	{
+		ProductCatalogProjection catalog = Projection<ProductCatalogProjection>.Instance;
+		var today = Time.Today;
+		List<List<ProductEntry>> tandemsByLocation = new List<List<ProductEntry>>();
+		bool hasAffProducts = false;
+
+		foreach(LocationEntry location in Projection<LocationProjection>.Instance.Where(l => !l.IsDisabled))
+		{
+			var defaultProducts = location.Info.DefaultProducts;
+			// Null when a location has no DefaultProducts, and Fragment then gets null.
+			List<ProductEntry> tandems = defaultProducts is null ? null : new List<ProductEntry>();
+			tandemsByLocation.Add(tandems);
+			if(defaultProducts is null)
+				continue;
+
+			foreach(AggregateID<Product> id in defaultProducts)
+			{
+				// Ids without a catalog entry match neither type. The two tests are independent,
+				// so one product may count for both. One valid course product is enough.
+				ProductEntry entry = catalog[id];
+				bool isTandem = entry?.Product is JumpProductInfo;
+				bool isFirstAff = !hasAffProducts && entry?.Product is AffJumpProduct;
+
+				// Validity is only checked for products that can affect the page.
+				if((!isTandem && !isFirstAff) || !entry.IsValid(today, out _))
+					continue;
+
+				if(isTandem)
+					tandems.Add(entry);
+				if(isFirstAff)
+					hasAffProducts = true;
+			}
+		}
+
+		return (tandemsByLocation, hasAffProducts);
+	}
+
 	public void RunApp()
 	{
 	}
 
-	private VNode RenderTandems()
-	{
-		IEnumerable<LocationEntry> locations = Projection<LocationProjection>.Instance.Where(l => !l.IsDisabled);
-		return Fragment(locations.Select(l =>
-		{
-			// Null when a location has no DefaultProducts, and Fragment then gets null. Ids
-			// without a catalog entry, products not valid today and non-jump products are dropped.
+	private VNode RenderTandems(List<List<ProductEntry>> tandemsByLocation)
+	{
+		return Fragment(tandemsByLocation.Select(tandems =>
+		{
 			// A product listed by two locations yields two cards.
-			IEnumerable<ProductEntry> allowedProducts = l.Info.DefaultProducts
-				?.Select(id => Projection<ProductCatalogProjection>.Instance[id])
-				.WhereNotNull()
-				.Where(p => p.IsValid(Time.Today, out _) && p.Product is JumpProductInfo);
-
-			return Fragment(allowedProducts?.Select(p =>
+			return Fragment(tandems?.Select(p =>
 			{
 				JumpProductInfo jumpProductInfo = p.Product as JumpProductInfo;
 				return ItemCard(jumpProductInfo?.ProductInfo?.Title, jumpProductInfo?.ProductInfo?.Description, () => CurrentTandemOrder?.Render(),
@@ -149,11 +186,15 @@
 	{
 		IEnumerable<LocationEntry> locations = Projection<LocationProjection>.Instance.Where(l => !l.IsDisabled);
 
+		ProductCatalogProjection catalog = Projection<ProductCatalogProjection>.Instance;
+		var today = Time.Today;
+
+		// The type is tested first, so validity is only checked for course products.
 		return locations
 			.SelectMany(l => l.Info.DefaultProducts ?? Array.Empty<AggregateID<Product>>())
-			.Select(id => Projection<ProductCatalogProjection>.Instance[id])
+			.Select(id => catalog[id])
 			.WhereNotNull()
-			.Where(p => p.IsValid(Time.Today, out _) && (p.Product as AffJumpProduct is not null));
+			.Where(p => p.Product is AffJumpProduct && p.IsValid(today, out _));
 	}
 
 	private void AddMoneyVoucherToCart(decimal amount)
